The shader tree always lists shaders and ergs in the order they are supplied, so finding the most expensive ones means expanding every stage and comparing figures by eye. Let the user right-click the grid and pick GPU time, percent or erg count to put the highest first, among the shaders of a stage and the ergs of a shader. Picking the active entry again restores the supplied order. Stages stay where they are, and equal values keep the supplied order. The order follows each metrics refresh, so a newly loaded tree keeps the supplied order until then. Reordering must never select a drawcall.

The tree is filled by walking the supplied model and appending each erg node to its shader node and each shader node to its stage node. The position of a row is therefore simply the position of its object in the enumeration. Nothing in that path looks at a metric, and nothing later moves a node. The metric columns are there to show where the GPU time goes, yet the user has to do the ranking by hand.

Take a stage whose shaders arrive as 7, 42 and 9, with GPU times of 1.24, 12.345 and 3.0. Under the present lines the rows stay 7, 42, 9 however often the metrics are refreshed. With GPU time chosen, the same stage should read 42, 9, 7. If the next refresh brings shader 7 up to 20.0, it should read 7, 42, 9. With no choice made, the rows should stay exactly as they are today.

I want the choice to come from the user, because supplied order is useful too: ergs in sequence probably tell the story of the frame. A context menu suits this. It needs only Windows Forms types, and its entries can carry the localized titles the columns already use, so I need no new resource strings. Clicking a column header would be the more familiar gesture, but I do not know what header events this grid raises, and I would rather not build on a guess.

The three entries behave as one choice. Picking one clears the other check marks and sets its own; picking the checked one clears it and returns to the supplied order. That way the reset needs no fourth entry and no new text. Assigning the menu in InitializeSelector replaces any context menu the factory may have attached to the grid. I think there is probably none, but that is worth checking.

Restoring the supplied order means remembering it once nodes have moved. I keep a dictionary from node to a running number, filled as each shader and erg node is attached and emptied where the grid's nodes are cleared. The number is global rather than per parent, which is harmless because only siblings are compared and their numbers rise in the order they were added. Stage nodes need no number, since they are never moved.

The same number settles ties. Two ergs that both take 0.5 keep their supplied order, and so do siblings that all report zero. Without that rule, rows with equal figures would follow whatever order the last choice left behind. The sort uses the raw metric and not the formatted text, so 1.24 ranks above 1.21 even though both are shown as 1.2.

For the sort itself I prefer OrderByDescending with ThenBy over List.Sort with a comparison. The metrics refresh can be requested from another thread, so the model may well be updated while the grid is being arranged. A comparison that re-reads GPUTime on each call could then give contradictory answers in the middle of a sort. OrderByDescending reads each key once before it compares anything, so the worst result is a slightly stale order that the next refresh corrects.

A node whose Tag does not implement IShaderMetrics gets NaN as its value. Double comparison places NaN below every number, so in descending order such nodes come last. A percentage that is itself NaN, perhaps from a zero total, lands there too without disturbing the rest. When no metric is chosen every node gets NaN, all of them tie, and the recorded position alone decides. The reset therefore runs through the same code as the sort.

I move the existing nodes instead of building new ones from the model. Fresh shader nodes are collapsed as they are built, so rebuilding on every refresh would shut whatever the user has opened. Taking the children out and adding the same objects back probably keeps their expanded state, since that most likely lives on the node, but it should be confirmed against the real control. When the sorted list equals the current one I leave the collection alone, so a refresh that changes no ranking disturbs nothing.

Clearing and refilling a node collection can plausibly make the grid raise its selection event. The handler calls Select on the drawcall whenever NewValue is true, so a mere reorder could change what the rest of the tool is looking at. I set a flag for the duration of the move and have the handler ignore events while it is up. The handler has to become an instance method to read that flag; the subscription only names the method, so it does not change. The flag and the grid's suspended state are released in a finally block, because a failure part way must not leave selection dead or the grid frozen.

The reorder belongs at the end of RefreshMetrics, after its EndUpdate, because that is when the figures change. I keep it outside the existing update bracket since I am not certain that BeginUpdate calls nest in this control; the price is a second repaint. It runs only when a metric is chosen, so a user who never opens the menu gets the refresh they have today. Choosing a metric goes through RefreshMetrics as well, which makes the displayed figures and the order agree at that moment. Clearing the choice only moves rows back.

SetSelectionTree does not reorder. Freshly built nodes carry only a label, and ranking rows by figures that are not on screen would look arbitrary. The choice survives the rebuild and its check mark stays, so the next refresh fills the columns and applies the order together. This is a visible detail, so the request states it openly.

Stages are left out deliberately. There are few of them, they probably follow the pipeline, and a user expects to find them in fixed places. Sorting the two lower levels answers the real question: which shader in this stage is expensive, and which erg within that shader is responsible. For each stage I sort the ergs of its shaders first and the shaders afterwards, so no collection is altered while it is itself being enumerated.

A test should use shaders 7, 42 and 9 with the times above and check three things: the supplied order before any choice, 42, 9, 7 after choosing GPU time, and 7, 42, 9 after choosing it again. It should also pin ties, a changed ranking after a second refresh, a switch from one metric to another leaving a single check mark, and ergs sorted within their own shader. Finally, a selectable model object that counts its Select calls should show none caused by a reorder, while an ordinary selection still calls it.

@@ -5,9 +5,12 @@
  * and stores each model object in its node's Tag. RefreshMetrics later walks those same three
  * levels and rewrites the metric columns from any Tag that implements IShaderMetrics, switching to
  * the panel's thread if needed. Selecting a node calls Select on its Tag when the Tag is
- * ISelectable.
+ * ISelectable. The grid's context menu picks a metric to sort shaders and ergs by, highest first;
+ * the order is applied again on every metrics refresh, and stages are never moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Framealyzer.MainWindow.Tabs.ShadersControls.Presenter;
 using RicherComponents.ControlsV4.RichTreeListNS;
@@ -26,6 +29,19 @@
         /// Null until InitializeSelector runs, and every other method dereferences it.
         /// </summary>
         private RichTreeListEx _shaderGrid;
+        /// <summary>
+        /// Position in which each shader and erg node was built. It restores the supplied order and
+        /// decides between nodes with equal metrics.
+        /// </summary>
+        private readonly Dictionary<RTLTreeNode, int> _suppliedPositions = new Dictionary<RTLTreeNode, int>();
+        /// <summary>
+        /// Reads the metric that nodes are sorted by; null means the supplied order.
+        /// </summary>
+        private Func<IShaderMetrics, double> _sortMetric;
+        /// <summary>
+        /// True while nodes are being moved, so that selection events raised by the move are ignored.
+        /// </summary>
+        private bool _reordering;
 
  
         public ShaderSelectionTree(Control panel)
@@ -57,6 +73,7 @@
             _shaderGrid.Columns.Add(LocalizationStrings.Shader_ColumnGPUTime, 50);
             _shaderGrid.Columns.Add(LocalizationStrings.Shader_ColumnPercentErgTime, 50);
             _shaderGrid.Columns.Add(LocalizationStrings.Shader_ColumnNumberOfErgs, 50);
+            _shaderGrid.ContextMenuStrip = CreateSortMenu();
         }
 
         public void SetSelectionTree(System.Collections.Generic.IEnumerable<Presenter.Stage> tree)
@@ -66,6 +83,7 @@
             _shaderGrid.BeginUpdate();
             _shaderGrid.BeginNodeListChange();
             _shaderGrid.Nodes.Clear();
+            _suppliedPositions.Clear();
             //Fill the new content
             foreach (Stage stage in tree)
             {
@@ -82,11 +100,13 @@
                     {
                         RTLTreeNode ergNode = new RTLTreeNode(erg.Name) { Tag = erg };
                         shaderNode.Nodes.Add(ergNode);
+                        _suppliedPositions.Add(ergNode, _suppliedPositions.Count);
                     }
                     // Shader nodes start collapsed, so the erg level stays hidden until the user
                     // expands it.
                     shaderNode.Collapse();
                     stageNode.Nodes.Add(shaderNode);
+                    _suppliedPositions.Add(shaderNode, _suppliedPositions.Count);
                 }
                 _shaderGrid.Nodes.Add(stageNode);
             }
@@ -120,6 +140,10 @@
                 }
             }
             _shaderGrid.EndUpdate();
+
+            // New figures can change the ranking, so the chosen order is applied again.
+            if (_sortMetric != null)
+                ReorderNodes();
         }
 
         public void RefreshShaderNames()
@@ -130,11 +154,101 @@
 
         #endregion
 
+        #region Sorting
+        private ContextMenuStrip CreateSortMenu()
+        {
+            // The entries reuse the titles of the columns they sort by.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddSortItem(menu, LocalizationStrings.Shader_ColumnGPUTime, metrics => Convert.ToDouble(metrics.GPUTime));
+            AddSortItem(menu, LocalizationStrings.Shader_ColumnPercentErgTime, metrics => Convert.ToDouble(metrics.GPUPercent));
+            AddSortItem(menu, LocalizationStrings.Shader_ColumnNumberOfErgs, metrics => Convert.ToDouble(metrics.NumErgs));
+            return menu;
+        }
+
+        private void AddSortItem(ContextMenuStrip menu, string text, Func<IShaderMetrics, double> metric)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => ToggleSort(menu, item, metric);
+            menu.Items.Add(item);
+        }
+
+        private void ToggleSort(ContextMenuStrip menu, ToolStripMenuItem clicked, Func<IShaderMetrics, double> metric)
+        {
+            // Clicking the checked entry again clears it and returns to the supplied order.
+            bool activate = !clicked.Checked;
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = false;
+            clicked.Checked = activate;
+            _sortMetric = activate ? metric : null;
+
+            // Refreshing also applies the order, so the figures shown always match it.
+            if (activate)
+                RefreshMetrics();
+            else
+                ReorderNodes();
+        }
+
+        private void ReorderNodes()
+        {
+            _reordering = true;
+            _shaderGrid.BeginUpdate();
+            _shaderGrid.BeginNodeListChange();
+            try
+            {
+                // Stages keep their places; only the shaders and ergs below them move.
+                foreach (RTLTreeNode stageNode in _shaderGrid.Nodes)
+                {
+                    foreach (RTLTreeNode shaderNode in stageNode.Nodes)
+                        SortChildren(shaderNode);
+                    SortChildren(stageNode);
+                }
+            }
+            finally
+            {
+                _shaderGrid.EndNodeListChange();
+                _shaderGrid.EndUpdate();
+                _reordering = false;
+            }
+        }
+
+        private void SortChildren(RTLTreeNode parent)
+        {
+            List<RTLTreeNode> children = new List<RTLTreeNode>();
+            foreach (RTLTreeNode child in parent.Nodes)
+                children.Add(child);
+
+            // OrderByDescending reads each metric once, so a value that changes meanwhile cannot
+            // upset the sort.
+            List<RTLTreeNode> sorted = children
+                .OrderByDescending(node => SortValue(node))
+                .ThenBy(node => _suppliedPositions[node])
+                .ToList();
+            if (sorted.SequenceEqual(children))
+                return;
+
+            // The same node objects are put back, not rebuilt ones.
+            parent.Nodes.Clear();
+            foreach (RTLTreeNode child in sorted)
+                parent.Nodes.Add(child);
+        }
+
+        private double SortValue(RTLTreeNode node)
+        {
+            IShaderMetrics metrics = node.Tag as IShaderMetrics;
+            // NaN compares below every number, so nodes without metrics come last. With no metric
+            // chosen all nodes tie and the supplied position decides.
+            if (_sortMetric == null || metrics == null)
+                return double.NaN;
+            return _sortMetric(metrics);
+        }
+
+        #endregion
+
         #region Event handlers
-        private static void SelectionChanged(object source, GTSelectionChangedEventArgs e)
-        {
-            // Nothing happens unless NewValue is true.
-            if (e.NewValue)
+        private void SelectionChanged(object source, GTSelectionChangedEventArgs e)
+        {
+            // Nothing happens unless NewValue is true and the user, not a reorder, caused it.
+            if (e.NewValue && !_reordering)
             {
                 //Drawcall
                 ISelectable drawcall = e.TreeNode.Tag as ISelectable;
